Most of the game controller tests only check the direction in which something gets switched on. The save round trip proves that flags set to true come back, but never that a flag cleared before a later save stays cleared, that a number saved lower replaces the higher one, or that a volume of zero survives. The level save check never meets a deleted save. The hourglass is never started again after a stop. The sound test only covers a fade-out that gets interrupted. Each of these reverse paths needs a case, so that a one-way implementation cannot pass.

The test class boots the game into a fresh data folder and pushes state through GC, and the round trip test is the heart of it. It sets a spread of fields to non-default values, calls SaveGame, calls Restart and reads them back. Every boolean it sets before the restart goes from false to true: mousewon[60], diamondwon[17], the photo, trophy and artifact flags, and the tutorial's stagedone[4]. Every number goes up from its default or gets a fresh value. That catches a load that drops fields or puts a value into the wrong member. It does not catch a load that only ever sets flags. It also does not catch a save that merges with what is already on disk, or a reader that treats 0 as "missing" and falls back to the default.

Any of these would pass today. Take a loader that reads each flag with "if the file says true, set true". After the first round trip mousewon[60] is true in memory. If the player state is then cleared, which the reset flow elsewhere in this class depends on, a one-way merge would bring the old true back. The same goes for diamondsowned. Today 37 is checked after 0, and a "keep the larger" merge gives 37 too. With a second save of 4 on top of 37, the present code has no assert, and a merging loader would give 37 where 4 is expected.

The volumes are the other blind spot. The defaults assert shows musvolume is 1f on a fresh game, and the saved values are 0.25, 0.5, 0.75 and 0.3. None is zero, so a reader that does "value > 0 ? value : default" passes. A player who mutes the ambience and finds it back at full after a restart is exactly what that reader would produce. So the second cycle sets ambvolume and hintmeter to 0f and musvolume back to 1f, and expects 0, 1, 0.75 (sfxvolume untouched) and 0 in that order.

I extend the existing round trip instead of writing a separate test, because the second cycle only means something when a first save already put true and high values on disk. A fresh test would have to repeat the first half. After the first Restart the test already holds exactly that state, so I add a second SaveGame and Restart there. I clear mousewon[60], diamondwon[17], photowon[5], trophywon[13], artifactbought[11], fbalbumrevealed and fbartifactbought. I set mousewon[59] to true, which moves a flag as well as clearing one. I lower lastplayedlevel to 0, diamondsowned to 4 and lastwondiamond to -1, and clear stagedone[4]. I leave highestenabledlevel alone. Lowering it below lastcompletedlevel (22) could plausibly be normalised on load, and then the test would pin down a rule I cannot vouch for. I also leave ChaptersUnlocked[3] alone, since the first half expects curchapter to follow it and changing it would muddy that check.

After the second restart the test also checks that untouched fields keep their first-save values: solvedwithouthint[0], hourglasswon[3], photoshown[4], mapimgon[15], and curlevel 23, lastcompletedlevel 22, lastsolvedwithouthint 21. Without this, a save that writes only the fields changed since the last load would pass the new asserts and still lose data. The header comment of the test now says that lowered and cleared values are read back as well.

The CheckLevelState test covers no save, a save of 7, a save of -1, a save of 8 and a truncated file. It never covers a save file that disappears after one has existed, and it never changes curlevel under an existing save. I delete the file with File.Delete (System.IO is already imported, and deleting a missing file does not throw) and expect false. Then I write a save of 7 again and expect true, so an earlier parse failure does not stick in a cached result. Last I move curlevel to 8 with the save of 7 still in place and expect false. The check has to compare against the current curlevel, not against a value remembered when it last succeeded. The header now mentions the missing file.

For the hourglass, J86 proves one run-out, then a stop before expiry that does not call back. It ends with the timer stopped and never proves the hourglass still works afterwards. An implementation that disables the component on StopTime and never turns it back on would pass. I start it again for 1 s. At 0.5 s the count must still be 1, so the restart does not fire a stale callback at once. By 2 s total it must be 2. Then a StopTime after it has already run out, followed by another second, must leave the count at 2, which also pins down that stopping an expired hourglass does not call back. The header comment says the hourglass can be started again after a stop.

The sound test proves that playing a sound again during a fade-out cancels the stop. On its own that test is also passed by a fade-out that never stops anything. The sound would simply play on at full volume whether or not it was replayed. So I add a sibling test that leaves the fade alone. After SfxPlay with true and SfxFadeOut over 0.5 s, at 0.25 s the sound must still be playing and GetVolume must be below 1f, so the fade really lowers it. After one more second it must have stopped. Then a fresh SfxPlay of the same sound must be playing again at volume 1f, so a sound that has finished fading is not left in a muted or locked state. This gives the existing test its meaning: between the two, "plays on" and "stops" are both pinned down.

I avoid asserting exact intermediate volumes in the fade. The curve shape is not something the tests here rely on anywhere, so "below 1" is the honest claim at mid-fade. I also avoid tight timing windows. The existing tests use margins like 1 s past a 0.5 s fade, and I keep to the same style.

To show the difference with values: under the present asserts, a loader that keeps the larger of disk and memory for diamondsowned yields 37 after the one round trip, which is what is expected, so it passes. With the second cycle it yields 37 where 4 is expected and fails. A reader that maps 0 to the default yields ambvolume 1 after the second cycle where 0 is expected and fails, while the first cycle's 0.3 passes either way.

Apart from File.Delete, all the new lines call only what the file already uses: Boot, Restart, SaveGame, WriteLevelSave, SaveFile, Seconds, the GC fields, HG, SfxPlay, SfxFadeOut, sfx.isPlaying and sfx.GetVolume. The shared static state is no concern. Stagedone[4] goes back to false in the round trip, and the added cases touch nothing in StandInStore.Owned. Each test still ends with NoErrors, and the round trip's second Restart runs the NoErrors check between the cycles as well.

@@ -18,7 +18,7 @@
     public class GCTests
     {
         // J114 and J113: a new game starts from the defaults; everything saved is read back after
-        // a restart.
+        // a restart, and so is a later save that clears flags or lowers values again.
         [Fact]
         public void J113_J114_SaveAndLoadRoundTrip()
         {
@@ -76,10 +76,33 @@
             Assert.True(TutorialController.Instance.stagedone[4]);
             // Stage 3 stays false, so only the stage that was set comes back.
             Assert.False(TutorialController.Instance.stagedone[3]);
-            NoErrors();
-        }
-
-        // J115: a level can be resumed only when the level save is of the current level.
+
+            // A later save must also carry what went back down: cleared flags, smaller numbers
+            // and a zero volume. A load that only ever sets flags, keeps the larger value or
+            // takes 0 as "no value" fails here.
+            gc.mousewon[60] = gc.diamondwon[17] = gc.photowon[5] = gc.trophywon[13] = gc.artifactbought[11] = false;
+            gc.fbalbumrevealed = gc.fbartifactbought = false;
+            gc.mousewon[59] = true;
+            gc.lastplayedlevel = 0; gc.diamondsowned = 4; gc.lastwondiamond = -1;
+            gc.hintmeter = 0f; gc.ambvolume = 0f; gc.musvolume = 1f;
+            TutorialController.Instance.stagedone[4] = false;
+            gc.SaveGame();
+
+            gc = Restart();
+            Assert.False(gc.mousewon[60] || gc.diamondwon[17] || gc.photowon[5] || gc.trophywon[13] || gc.artifactbought[11]);
+            Assert.False(gc.fbalbumrevealed || gc.fbartifactbought);
+            Assert.True(gc.mousewon[59]);
+            Assert.Equal(new[] { 0, 4, -1 }, new[] { gc.lastplayedlevel, gc.diamondsowned, gc.lastwondiamond });
+            Assert.Equal(new[] { 0f, 1f, 0.75f, 0f }, new[] { gc.hintmeter, gc.musvolume, gc.sfxvolume, gc.ambvolume });
+            Assert.False(TutorialController.Instance.stagedone[4]);
+            // What was not touched keeps the value of the first save.
+            Assert.True(gc.solvedwithouthint[0] && gc.hourglasswon[3] && gc.photoshown[4] && gc.mapimgon[15]);
+            Assert.Equal(new[] { 23, 22, 21 }, new[] { gc.curlevel, gc.lastcompletedlevel, gc.lastsolvedwithouthint });
+            NoErrors();
+        }
+
+        // J115: a level can be resumed only when the level save is of the current level; a deleted
+        // save counts as none.
         [Fact]
         public void J115_CheckLevelState()
         {
@@ -95,6 +118,15 @@
             Assert.False(gc.CheckLevelState());
             // A truncated file that cannot be parsed must also give false.
             File.WriteAllText(SaveFile("levelsave"), "<LevelSave><LevelData");
+            Assert.False(gc.CheckLevelState());
+            // A deleted save gives false, and a fresh save of 7 after it is accepted again, so no
+            // earlier failure sticks.
+            File.Delete(SaveFile("levelsave"));
+            Assert.False(gc.CheckLevelState());
+            WriteLevelSave(7);
+            Assert.True(gc.CheckLevelState());
+            // The check follows curlevel, so the same save stops counting once curlevel moves on.
+            gc.curlevel = 8;
             Assert.False(gc.CheckLevelState());
             NoErrors();
         }
@@ -198,7 +230,8 @@
             }
         }
 
-        // J86: CB_OnTimeRanOut is called once when the hourglass runs out, and not after StopTime.
+        // J86: CB_OnTimeRanOut is called once when the hourglass runs out, and not after StopTime;
+        // after a stop the hourglass can be started again.
         [Fact]
         public void J86_HourglassRunsOutOnce()
         {
@@ -216,6 +249,18 @@
             hg.StopTime();
             Seconds(2f);
             Assert.Equal(1, ranout);
+
+            // A stop does not leave the hourglass dead: started again, it waits its full time and
+            // then runs out once more.
+            hg.StartTime(1f);
+            Seconds(0.5f);
+            Assert.Equal(1, ranout);
+            Seconds(1.5f);
+            Assert.Equal(2, ranout);
+            // A StopTime after it has run out calls nothing back either.
+            hg.StopTime();
+            Seconds(1f);
+            Assert.Equal(2, ranout);
             NoErrors();
         }
 
@@ -235,5 +280,28 @@
             Assert.Equal(1f, gc.sfx.GetVolume(SND.MUS_GAMEINTRO2));
             NoErrors();
         }
+
+        // A sound left to fade out gets quieter and stops once the fade ends; played again after
+        // that, it starts at full volume.
+        [Fact]
+        public void SoundLeftToFadeOutStops()
+        {
+            GC gc = Boot();
+            gc.SfxPlay(SND.MUS_GAMEINTRO2, true);
+            gc.SfxFadeOut(SND.MUS_GAMEINTRO2, 0.5f);
+            // Halfway through the 0.5 s fade the sound still plays, below full volume.
+            Seconds(0.25f);
+            Assert.True(gc.sfx.isPlaying(SND.MUS_GAMEINTRO2));
+            Assert.True(gc.sfx.GetVolume(SND.MUS_GAMEINTRO2) < 1f);
+            // One more second takes it well past the fade's end, so it must have stopped.
+            Seconds(1f);
+            Assert.False(gc.sfx.isPlaying(SND.MUS_GAMEINTRO2));
+            // The finished fade leaves nothing behind: the next play is heard at full volume.
+            gc.SfxPlay(SND.MUS_GAMEINTRO2, true);
+            Seconds(0.2f);
+            Assert.True(gc.sfx.isPlaying(SND.MUS_GAMEINTRO2));
+            Assert.Equal(1f, gc.sfx.GetVolume(SND.MUS_GAMEINTRO2));
+            NoErrors();
+        }
     }
 }
